A FormFactor filter can write itself out as search text such as "rack|blade", but nothing in the class reads that text back. Code that holds the text must split it and set Rack, Tower and Blade by hand, repeating terms that only this class should know.

Please make it possible to construct a FormFactor directly from that text. Letter case should not matter, and empty text should mean no form factor is selected. A term the filter does not know must be refused with an ArgumentException, and null with an ArgumentNullException. The text the filter produces today must not change.

ToString turns the three flags into search text by appending "rack", "tower" and "blade", each followed by a pipe, and then passes the result to CompactString, which according to the comment above it removes the trailing pipe. That is a small text format, and this class is its only visible authority. The conversion only goes one way, though: the constructor just above the end of the Constructors region takes its values as separate bools, and no member near the end of the Methods region accepts the text.

The need follows from that. Anyone holding "rack|blade" and wanting a filter has to split on the pipe, compare each piece with the right word and assign the right property. Every such piece of code repeats the three words and the separator, and a misspelled word there simply leaves a flag unset. The search then runs with a different selection from the one the text describes, and nothing signals it.

The callers I know of create an empty FormFactor and set Blade, Rack and Tower one at a time from check boxes or wizard data. That suits them, because they start from bools, and they have to keep compiling and behaving exactly as now. So I want to add a way in beside the existing ones and leave the properties and the current constructors alone.

I choose a constructor taking a string. A static parse method would work as well, but the class already offers construction from a complete set of values, and text is just another form of the same set. Since none of the existing constructors is called with a single argument by those callers, the extra overload cannot make their calls ambiguous. I do not want a method that overwrites an existing filter from text, because then I would have to decide whether it clears the old flags first; a fresh object starts with all three flags false and the question never comes up.

The writer and the reader must agree on the words, and the surest way is for both to use the same definitions. At present the words are literals inside ToString, with the pipe repeated in each of the three branches and once more in the CompactString call. I move them into four private constants, RackTerm, TowerTerm, BladeTerm and TermSeparator, and have both directions use them. The values are identical, so the concatenation in each branch yields the same characters as before.

The class is marked Serializable, which limits how I store things. Replacing the three bool fields with one set of flags would make parsing a little tidier, but it would alter the instance state that gets serialized, and data saved by an earlier build might then fail to load properly. Constants are not instance state, so adding them leaves the serialized fields as they are. The fields therefore stay, and the reader only sets the existing properties.

For a concrete case, take a filter with Rack and Blade set. Today the branches build "rack|blade|" and the compacting step leaves "rack|blade"; passing that string to a FormFactor constructor does not compile, since no constructor accepts a string. With the change ToString still gives "rack|blade", and constructing from it splits out "rack" and "blade", sets Rack and Blade to true and leaves Tower false. Calling ToString on the new object gives "rack|blade" again, so the round trip is closed.

Empty text needs a clear meaning, because a filter with no flags set starts from an empty string and appends nothing to it. Splitting with RemoveEmptyEntries returns no pieces for an empty string, so the loop does nothing and all flags stay false, which is exactly the state that produced it. The same option makes "rack|" acceptable, so text that still carries its trailing pipe is read as well. Null is different: it is no filter text at all, and treating it as an empty selection would probably hide a mistake in the caller, so it raises ArgumentNullException.

Unknown words are the more important decision. Ignoring them would be the easy choice, but then "tower|chassis" would quietly become a filter for towers only, and that is the silent mismatch I want to get rid of. Instead the constructor throws an ArgumentException whose message is "Unknown form factor term 'chassis'." As the exception leaves a constructor, the caller never receives a half-filled filter, even though Tower had already been set when the bad word was reached.

I compare words without regard to case, using an ordinal comparison so that the culture of the machine plays no part. "Rack" and "rack" can only mean one thing here, and text that has passed through a user or another component may well be capitalised. Spaces I do not trim: the writer never puts them in, and "rack | blade" is refused with a message that quotes the piece, so the stray space shows. If a real source of spaced text turns up, relaxing this later is harmless, whereas tightening it would not be. Repeated words such as "rack|rack" merely set the same flag twice, and the order of the words does not matter.

The mapping from word to flag goes into a private helper, SetFlag, next to ToString. That puts the three words and their flags close to the code that writes them, so whoever adds a fourth form factor sees both halves together. The constructor is then left with the null check, the split and the loop. The helper is not virtual, so calling it during construction carries no risk from derived classes.

Tests should pin the round trip for all eight combinations of the three flags: build with the bool constructor, take the text, build from the text and compare the properties. Beyond that, "BLADE|Rack" should set those two flags and write itself back as "rack|blade", which fixes the output order. An empty string should leave everything false, null should raise ArgumentNullException, and "tower|chassis" should raise ArgumentException with the unknown word in its message. A direct check that all three flags give "rack|tower|blade" guards the existing output against a slip in the constants, which a round trip alone would not catch.

@@ -8,6 +8,28 @@
     [Serializable]
     public class FormFactor : SearchFilterBase
     {
+        #region Constants
+        /// <summary>
+        /// Search term for Rack
+        /// </summary>
+        private const string RackTerm = "rack";
+
+        /// <summary>
+        /// Search term for Tower
+        /// </summary>
+        private const string TowerTerm = "tower";
+
+        /// <summary>
+        /// Search term for Blade
+        /// </summary>
+        private const string BladeTerm = "blade";
+
+        /// <summary>
+        /// Separator between search terms
+        /// </summary>
+        private const string TermSeparator = "|";
+        #endregion Constants
+
         #region Private Variables
         /// <summary>
         /// Is Rack
@@ -52,6 +74,26 @@
             m_bTower = bTower;
             m_bBlade = bBlade;
         }
+
+        /// <summary>
+        /// Constructor that reads the state from text in the form that ToString returns
+        /// </summary>
+        /// <param name="strTerms">Search terms separated by pipes, for example "rack|blade"</param>
+        public FormFactor(string strTerms)
+            : base()
+        {
+            if (strTerms == null)
+            {
+                throw new ArgumentNullException("strTerms");
+            }
+
+            // Empty entries are skipped, so an empty string leaves all flags unset.
+            string[] terms = strTerms.Split(new string[] { TermSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strTerm in terms)
+            {
+                SetFlag(strTerm);
+            }
+        }
         #endregion Constructors
 
         #region Properties
@@ -95,22 +137,46 @@
             string str = "";
             if (Rack)
             {
-                str += "rack" + "|";
+                str += RackTerm + TermSeparator;
             }
 
             if (Tower)
             {
-                str += "tower" + "|";
+                str += TowerTerm + TermSeparator;
             }
 
             if (Blade)
             {
-                str += "blade" + "|";
+                str += BladeTerm + TermSeparator;
             }
 
             // Removes the trailing pipe. When no flags are set, the result is an empty string.
-            str = CompactString(str, "|");
+            str = CompactString(str, TermSeparator);
             return str;
+        }
+
+        /// <summary>
+        /// Sets the flag that a search term stands for
+        /// </summary>
+        /// <param name="strTerm">Search term, in any letter case</param>
+        private void SetFlag(string strTerm)
+        {
+            if (string.Equals(strTerm, RackTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                Rack = true;
+            }
+            else if (string.Equals(strTerm, TowerTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                Tower = true;
+            }
+            else if (string.Equals(strTerm, BladeTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                Blade = true;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown form factor term '" + strTerm + "'.");
+            }
         }
         #endregion Methods
     }
